Loading the equipment table can lose data that is present in the CSV or already in memory. If a row holding only a sprite comes before the row with its part's stats, that sprite is dropped, so artists and designers have to keep rows in a fixed order. If the file cannot be read during a reload, all equipment loaded earlier disappears too. Rows of one part should merge whatever their order, with a warning for any part that never gets stats. A failed read should still throw but leave the previous equipment available.

Load turns a flat CSV into one EquipData per part id. Several rows can share an id, because each row carries one sprite, while the name, type and stats belong to the part as a whole. The present code links these two kinds of data through row order. Whichever row for an id first survives parsing becomes the part, and every later row with that id adds only its sprite. That works while the full row comes first and quietly goes wrong when it does not.

The failure sits at the stat reads. For an id not yet in the table, Load goes on past the duplicate check and casts data["health"], data["damage"] and the other stat cells straight to int. A blank cell cannot be unboxed to an int, so the cast throws, the catch logs a warning and the loop moves on. The sprite has been read by then, but it lives only in a local variable and goes away with the row.

A small example shows it. Say part id 7 has a first row with blank stat cells, sprite type BodyBack and sprite "cape", and a second row with health 10, damage 0, magic 0, armor 5, sprite type Body and sprite "mail". Under the present lines the first row throws at the health cast and is skipped. The second row then creates part 7 with only the Body sprite. Swap the two rows and the same data gives both sprites.

With the new behaviour the first row is recognised as sprite-only and its "cape" entry waits under id 7. The second row reads its four stats, creates the part, takes over the waiting BodyBack sprite and then adds its own Body sprite. Part 7 ends with health 10, defense 5 and both sprites, and no warning is logged for it. The result is now the same for either order of those two rows.

The second loss is at the top of Load. It calls s_Data.Clear() before CSVReader.Read, and the comment there admits that a throwing read leaves the table empty. On a first load that costs nothing, since there is nothing to lose. On a reload it throws away a good table because of a file problem. The comment on s_Data also says the dictionary is replaced as a whole on each Load, which is not quite what a clear followed by a row-by-row refill does.

I fix both by building everything in local dictionaries and assigning s_Data as the last step of Load. If the read throws, the exception still reaches the caller exactly as it does now, but the assignment is never reached and the old table stays. Moving the Clear call below the read would cover the throwing read too, but a separate table also means the shared one never holds a half-merged state, and it makes the existing comment on s_Data true.

For the ordering problem, the first alternative is two passes over the rows: one to create parts, one to attach sprites. That would parse the id and sprite type of every row twice, and a row broken in those cells would be warned about twice unless the first pass remembered its failures. Holding early sprites until their part appears keeps a single pass and a single try block per row, so the current rule that one bad row costs only itself carries over without extra bookkeeping.

Another alternative is to create the part at once with zero stats and fill them in later. EquipData takes its stats through the constructor, so that would need a way to change a part after creation, and a part whose stats never arrive would sit in the table looking like a valid item with zero in every stat. I prefer that a part enters the table only once its stats are known, which is also what the present comment above the final store promises.

The important distinction is between a row that means to carry only a sprite and a row that is broken. I treat a row as sprite-only when all four stat cells are blank, meaning null or an empty string. If some are filled and others are not, the row falls through to the same casts as today, throws, and is skipped with a warning. Zero is a real stat and arrives as a boxed int, so a part with four zeros still counts as described and does not wait for anything.

The check stands after part_name and part_type are read, so a first row with an unknown type name still fails there as it does now, sprite-only or not. Rows whose part is already in the table never get that far; their name, type and stat values stay ignored. One thing still has to be checked: if CSVReader leaves out keys for short rows, an early sprite-only row without its trailing cells would still throw on the lookup and be skipped, just as it is today.

Order still matters in one respect, and I want to keep it. When two rows give the same render type, AddSubPart overwrites, so the last one wins. Waiting sprites therefore have to go in before the sprite of the row that creates the part, and in the order they were read. A list per id gives exactly that. Since a waiting sprite needs its render type and name together, SubPartData is the natural carrier, and AddSubPart can accept one directly. It is private, so its changed signature affects nobody outside the class.

Some parts may have sprites and no usable stat row at all. Today each such row produces a cast exception in the log. After the loop I go through whatever is still waiting and log one warning per part id, saying that it has sprites but no row with stats. The part stays out of the table, as it does now, but the message names the problem instead of showing a bare cast failure. This also covers the case where the only stat row was itself broken.

Callers keep the same entry point: the equipment manager calls EquipData.Load with a single path, and that signature does not move. What they may notice is that a part can now carry sprites that used to be dropped. PlayerEquip asks for sprites by render type and the inventory widget asks for the first one, so a part with a previously lost sprite may look different. That is the wanted result, though the shipped CSV probably already puts its stat rows first.

Tests should pin down the two-row example in both orders and compare the resulting parts. They should also cover two early rows with the same render type, where the second must win, a row with only some stats filled, which must still be skipped, and an id that never gets stats, which must stay absent. For the reload, a good load followed by one that makes the reader throw should pass the exception on and still find the earlier parts. How the reader reacts to a missing file has to be checked before writing that last case.

@@ -1,10 +1,12 @@
 /*
  * Keeps two static lookup tables: a fixed level table built into the code and an equipment table
  * that EquipData.Load fills from a CSV file. CatLevelData.Get and EquipData.Get return null for
- * keys outside their tables, so callers must check the result. Load empties the equipment table
- * and then rebuilds it, so Get finds nothing until Load has run. During Load, rows that share a
- * part id are merged into one EquipData. The first such row sets its name, type and stats, and
- * each row adds one sprite keyed by render type.
+ * keys outside their tables, so callers must check the result. Load builds a new equipment table
+ * and swaps it in at the end, so Get finds nothing until a Load has succeeded, and a Load that
+ * throws leaves the previous table in place. During Load, rows that share a part id are merged
+ * into one EquipData. The first such row with readable stats sets its name, type and stats, and
+ * each row adds one sprite keyed by render type. Rows that carry only a sprite may come before or
+ * after the row with the stats.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +191,11 @@
             }
 
             /// <summary>
-            /// Called only while Load builds the table.
-            /// </summary>
-            private void AddSubPart(PartRenderType type, string spriteName)
-            {
-                SubPartData data;
-                data.renderType = type;
-                data.spriteName = spriteName;
-
-                m_SubPartMap[type] = data;
+            /// Called only while Load builds the table, in the order of the rows in the file.
+            /// </summary>
+            private void AddSubPart(SubPartData data)
+            {
+                m_SubPartMap[data.renderType] = data;
             }
 
             /// <summary>
@@ -227,11 +225,23 @@
                 return (T)Enum.Parse(typeof(T), value, true);
             }
 
+            /// <summary>
+            /// True for null and for an empty string. A zero is a real stat, so it is not blank.
+            /// </summary>
+            private static bool IsBlank(object cell)
+            {
+                string text = cell as string;
+                return cell == null || (text != null && text.Length == 0);
+            }
+
             public static void Load(string filename)
             {
-                // The clear happens before the file is read, so if CSVReader.Read throws, the
-                // table is left empty.
-                s_Data.Clear();
+                // The new table is built aside and swapped in at the end, so if CSVReader.Read
+                // throws, the previous table stays in use.
+                var loaded = new Dictionary<int, EquipData>();
+
+                // Sprites from rows that came before their part's stats, in file order per part id.
+                var waiting = new Dictionary<int, List<SubPartData>>();
 
                 var csv = CSVReader.Read(filename);
 
@@ -254,20 +264,37 @@
                         // need a valid or empty sprite_type.
                         PartRenderType subType = GetAsEnum<PartRenderType>(sub);
                         
-                        string spriteName = (string)data["sprite_name"];
+                        SubPartData subPart;
+                        subPart.renderType = subType;
+                        subPart.spriteName = (string)data["sprite_name"];
 
                         EquipData existing = null;
-                        // A repeated part id contributes only its sprite columns; its name, type
-                        // and stat cells are ignored.
-                        if (s_Data.TryGetValue(partId, out existing))
+                        // Once a part has its stats, a further row contributes only its sprite
+                        // columns; its name, type and stat cells are ignored.
+                        if (loaded.TryGetValue(partId, out existing))
                         {
-                            existing.AddSubPart(subType, spriteName);
+                            existing.AddSubPart(subPart);
                             continue;
                         }
 
                         string partName = (string)data["part_name"];
 
                         PartType partType = GetAsEnum<PartType>(type);
+
+                        // With all four stat cells blank the row carries only a sprite, which is
+                        // held until a later row gives the part its stats.
+                        if (IsBlank(data["health"]) && IsBlank(data["damage"]) &&
+                            IsBlank(data["magic"]) && IsBlank(data["armor"]))
+                        {
+                            List<SubPartData> sprites = null;
+                            if (!waiting.TryGetValue(partId, out sprites))
+                            {
+                                sprites = new List<SubPartData>();
+                                waiting[partId] = sprites;
+                            }
+                            sprites.Add(subPart);
+                            continue;
+                        }
 
                         // The CSV column names differ from the Stats fields: damage maps to attack
                         // and armor maps to defense.
@@ -285,11 +312,23 @@
                         };
                         
                         existing = new EquipData(partId, partName, partType, stats);
-                        existing.AddSubPart(subType, spriteName);
+
+                        // Held sprites go in first, so the last row in the file still wins when
+                        // two rows give the same render type.
+                        List<SubPartData> held = null;
+                        if (waiting.TryGetValue(partId, out held))
+                        {
+                            foreach (SubPartData earlier in held)
+                            {
+                                existing.AddSubPart(earlier);
+                            }
+                            waiting.Remove(partId);
+                        }
+                        existing.AddSubPart(subPart);
 
                         // The entry is stored only after every read has succeeded, so a row that
                         // fails partway adds nothing.
-                        s_Data[partId] = existing;
+                        loaded[partId] = existing;
                     }
                     catch (Exception e)
                     {
@@ -298,10 +337,20 @@
                         UnityEngine.Debug.LogWarning(e);
                     }
                 }
-            }
-
-            /// <summary>
-            /// This is shared by every caller and replaced as a whole on each Load.
+
+                // Whatever still waits belongs to parts that never got stats, so they stay out of
+                // the table.
+                foreach (int partId in waiting.Keys)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Equipment part {0} has sprites but no row with stats, skipping it.", partId));
+                }
+
+                s_Data = loaded;
+            }
+
+            /// <summary>
+            /// This is shared by every caller and replaced as a whole at the end of each Load.
             /// </summary>
             private static Dictionary<int, EquipData> s_Data = new Dictionary<int, EquipData>();
         }
